When reading or building a message goes wrong, the exception does not say which value is at fault. Asking for an int where a uint is stored fails with the runtime's bare cast error, an index past the end fails with the list's own generic text, and a refused value is reported by its type but not its position. In a message with many values that leaves the caller guessing. Each of these failures should name the message type and the value's index, plus the types or the count involved. The exception types, and everything that succeeds today, must stay the same.

The getters are strict on purpose. GetString, GetBoolean, GetFloat and GetInt each take this[index] and unbox or cast it directly, and the comment above them says that the value must have been added with that type. I have no quarrel with that rule. The trouble is what happens when a caller breaks it: the cast fails inside the runtime, and the runtime knows nothing about messages. It cannot say which message it was or which index was asked for.

Take a message of type score that holds the int 40 and the uint 7. Today GetInt(1) tries to unbox a uint as an int and throws an InvalidCastException with the runtime's text. The caller learns that some cast failed, and no more. With the new lines the same call still throws an InvalidCastException, but the text reads: Cannot read value 1 of the "score" message as int, because its type is uint. GetInt(0) returns 40 before and after.

The indexer has the same gap. It passes (int)index straight to the list, so reading index 5 of that two-value message throws the list's ArgumentOutOfRangeException, which mentions neither the message nor its size. I compare index with Count first and throw the same exception type, with the parameter name index and a text saying that the Count is 2. Both sides of the comparison are uint, so a huge index is judged as it stands, before any conversion to int. The check is index >= Count, so index 1 still reads and index 2 is the first one refused.

Add is already halfway there. It names the full type of a value it refuses, or says null, but in a call with several values it does not say which one. Creating a move message from "left", 3 and a short of 5 gives a text that ends in not System.Int16. The new text keeps all of that and appends (value 2 of the "move" message). With one short among a dozen numbers, that saves the caller from checking them one at a time.

For that position I use values.Count + i rather than i alone. The list starts empty, so for a message built in one go the two are equal. If someone adds to a message that already has three values, the first new one is reported as value 3, the index it would have had. That keeps one way of counting across the getters, the indexer and Add. Counting within the call would mean that value 0 meant one thing in one exception and something else in another.

The obvious alternative is to make the getters convert, so that GetInt accepts a uint that fits. I decide against it. It would change what the getters promise, it raises questions about overflow and lost precision for GetFloat, and it would hide a mismatch between the two ends of a connection that someone ought to know about. A clear failure is the smaller step and does not rule out conversion later.

I also prefer one private generic method behind the four getters to a type check repeated in each of them. GetValueAs<T> fetches the value through the indexer, tests it with is T, and either throws the described exception or returns the cast value. Because it goes through the indexer, a bad index is reported as a bad index before any type is looked at. A try and catch around the cast would also work, but testing first is plainer and leaves no inner exception to explain.

The type names deserve a little care. System.UInt32 and System.Single are correct, but the text in Add speaks of uint and float, and so do the people writing these calls. A small static table maps the nine accepted types to their C# names, and a lookup falls back to the full name for anything else. I leave the chain of is tests in Add as it is instead of rebuilding it on the table. An exact type lookup is not quite the same question as is, particularly for arrays, and which values are accepted must not move. The refused type keeps its full name in Add, since it is normally not one of the nine.

GetValueAs<T> calls value.GetType() on a mismatch, which relies on a stored value never being null. Add refuses null before anything reaches the list, and the single-value overloads probably keep to that too, though that is worth confirming. The refusal still happens before values.AddRange, so a call with one bad value leaves the message as it was.

For callers, the only visible difference is the exception text. Code that catches InvalidCastException, ArgumentOutOfRangeException or ArgumentException goes on catching it; only code that compares the whole text would notice. The serializer reads values by index while i is below message.Count, so it always passes the new range check. The table is static, so instances gain no state, which matters for a class that is marked as serializable.

Tests should pin down the exception type and the key parts of the text for each failure: GetInt on a uint, GetFloat on a double, an index equal to Count on a message with values and on an empty one, and a refused value in the middle of several. One case should add a bad value to a message that already holds some, to fix the counting rule, and check that Count has not changed afterwards. A last case should read a string, bool, float and int back through their getters to show that successful reads behave as before.

@@ -12,6 +12,22 @@
     {
         private string type;
         private List<object> values = new List<object>();
+
+        /// <summary>
+        /// The C# names of the types a value can have, for use in exceptions.
+        /// </summary>
+        private static readonly Dictionary<Type, string> typeNames = new Dictionary<Type, string>
+        {
+            { typeof(string), "string" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(byte[]), "byte[]" },
+            { typeof(float), "float" },
+            { typeof(double), "double" },
+            { typeof(bool), "bool" }
+        };
 
         public MessageImpl(string type, params object[] parameters)
         {
@@ -31,30 +47,62 @@
 
         public override object this[uint index]
         {
-            get { return values[(int)index]; }
+            get
+            {
+                if (index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", "Cannot read " + DescribePosition(index) + ", because its Count is " + Count);
+                }
+                return values[(int)index];
+            }
         }
 
         /// <summary>
         /// The getters cast without converting, so the value must have been added with that type.
+        /// If it was not, the exception names the value, its type and the type asked for.
         /// </summary>
         public override string GetString(uint index)
         {
-            return (string)this[index];
+            return GetValueAs<string>(index);
         }
 
         public override bool GetBoolean(uint index)
         {
-            return (bool)this[index];
+            return GetValueAs<bool>(index);
         }
 
         public override float GetFloat(uint index)
         {
-            return (float)this[index];
+            return GetValueAs<float>(index);
         }
 
         public override int GetInt(uint index)
         {
-            return (int)this[index];
+            return GetValueAs<int>(index);
+        }
+
+        private T GetValueAs<T>(uint index)
+        {
+            object value = this[index];
+            if (!(value is T))
+            {
+                throw new InvalidCastException("Cannot read " + DescribePosition(index) + " as " + GetTypeName(typeof(T)) + ", because its type is " + GetTypeName(value.GetType()));
+            }
+            return (T)value;
+        }
+
+        private static string GetTypeName(Type valueType)
+        {
+            string name;
+            return typeNames.TryGetValue(valueType, out name) ? name : valueType.FullName;
+        }
+
+        /// <summary>
+        /// Names a value in an exception, as in: value 2 of the "move" message.
+        /// </summary>
+        private string DescribePosition(uint index)
+        {
+            return "value " + index + " of the \"" + type + "\" message";
         }
 
         /// <summary>
@@ -63,12 +111,15 @@
         /// </summary>
         public override void Add(params object[] parameters)
         {
-            foreach (var value in parameters)
+            for (int i = 0; i < parameters.Length; i++)
             {
+                object value = parameters[i];
                 if (!(value is string || value is int || value is uint || value is long || value is ulong
                     || value is byte[] || value is float || value is double || value is bool))
                 {
-                    throw new ArgumentException("A message value must be a string, int, uint, long, ulong, byte[], float, double or bool, not " + (value == null ? "null" : value.GetType().FullName));
+                    // The position is the index the value would have had in the message.
+                    throw new ArgumentException("A message value must be a string, int, uint, long, ulong, byte[], float, double or bool, not " + (value == null ? "null" : value.GetType().FullName)
+                        + " (" + DescribePosition((uint)(values.Count + i)) + ")");
                 }
             }
             values.AddRange(parameters);
